The helpers here can pass an IMemoryOwner on as another element type, or share it among several holders, but always over the whole buffer. Often only part of a rented buffer matters: a header is skipped, or the buffer is bigger than the data written into it. Today the caller has to carry the owner and a separately sliced Memory side by side, and keep them from drifting apart. I want a plain owner, and each shared holder, to be able to hand on an owner that exposes only a sub-range of the memory. Disposal should still release the original buffer correctly.

Cast wraps the owner in a MemoryManager whose span is the reinterpreted span of the whole owner's memory, and disposing it disposes the owner. MakeShared wraps the owner in a Counter and returns a SharedMemoryOwner. The SharedMemoryOwner constructor copies counter.Owner.Memory into its readonly memory field, so every holder made by Share sees exactly the full memory of the original owner. None of these paths can narrow the memory that is handed on. A rented buffer from a pool is usually longer than requested, and a receiver that gets the owner cannot tell which part is meaningful unless it also gets a separate Memory or a length.

That gap has two parts, and I want to close both. For a plain owner, the natural shape is an extension next to Cast and MakeShared, Slice(start, length). It returns an IMemoryOwner<T> whose Memory is owner.Memory.Slice(start, length) and whose disposal disposes the original owner. For a shared owner, the holder itself needs a Share(start, length) overload. The returned holder takes part in the same reference count as the others, but its Memory is a slice of the memory of the holder it came from.

I could express the plain case through the existing machinery. One option is to run the owner through MakeShared and then slice the shared holder. That allocates a counter for no reason. It also returns a SharedMemoryOwner where the caller only wanted a plain owner. A MemoryManager subclass, as Cast uses, is also unnecessary. Cast needs a manager only because it changes the element type, so the Memory has to be built from a reinterpreted span. A slice of the same element type is already a valid Memory<T>, so a small private IMemoryOwner<T> that holds the owner and the precomputed slice is enough. I call that class SlicedMemoryOwner and place it beside CastMemoryManager. Its disposal mirrors SharedMemoryOwner. It uses Interlocked.Exchange on the owner field, so a second Dispose does nothing, and Memory throws ObjectDisposedException after disposal. With that guard the new wrapper behaves like its sibling instead of handing out memory whose owner has already gone back to the pool.

The slice is computed in the extension method before the wrapper exists. If start or length are out of range, Memory<T>.Slice throws ArgumentOutOfRangeException and the original owner is left untouched and still belongs to the caller. That seems right, because a failed call should not consume the owner.

For SharedMemoryOwner, the constructor has to accept a memory other than counter.Owner.Memory. I keep the internal constructor taking only a Counter, which MakeShared calls, and have it delegate to a new private constructor taking the counter and a Memory<T>. The order inside the new Share overload matters. It first checks the counter for null, which throws ObjectDisposedException as Share does today. Next it slices the holder's memory, which may throw for a bad range. Only after that does it increment the count. If the increment came before the slice, a bad range would leave the count one too high, and the underlying owner would never be released. The parameterless Share becomes Share(0, memory.Length). That slice is the whole field, so it returns the same memory as today, with the same disposal check and the same single increment.

The slice is taken from the holder's own memory, not from the counter's owner. Sharing a holder that is already a slice therefore narrows further, relative to that holder. The range is also checked against that holder's length, so a sub-holder can never reach outside what its parent exposes. Disposal is unaffected. The last holder to be disposed still disposes c.Owner, which is the whole original owner, however narrow that last holder's view was.

Here is an example with an owner of 16 ints. Today, owner.MakeShared().Share() gives a second holder whose Memory has length 16, and the count goes from 1 to 2. After the change, shared.Share(4, 8) gives a holder whose Memory has length 8 and begins at element 4 of the original, and the count goes from 1 to 2 as well. Disposing both holders, in either order, brings the count to 0 and disposes the 16-int owner once. For the plain case, owner.Slice(2, 3).Memory has length 3 and its first element is element 2 of the owner, and disposing the slice disposes the owner. owner.Slice(10, 10) on the same 16 elements throws ArgumentOutOfRangeException, and the owner is not disposed. shared.Share(10, 10) also throws, and the count stays at 1.

One caller-visible point deserves mention. The extension is named Slice and targets IMemoryOwner<T>, so it also applies to a SharedMemoryOwner. On a shared holder it would consume that holder rather than add a new holder to the count, and callers who want another counted holder should use Share(start, length). The class summary already lists the ways an owner can be handed on, so it needs to mention the new one. The doc comment on Share() stays accurate.

Tests should check that the Memory of the new owners has the requested length and offset, and that disposing a sliced owner disposes the original exactly once, including when Dispose is called twice. They should also check that Memory throws after disposal. For the shared path, they should check that a bad range throws without changing the count, so a following Dispose of the sole holder still releases the owner. They should check that nested Share calls narrow relative to the parent holder, and that the original owner is released only when the last holder, sliced or not, is disposed.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Ways to hand an <see cref="IMemoryOwner{T}"/> on: as another element type over the same memory,
-/// or shared by several holders.
+/// as a part of its memory, or shared by several holders.
 /// </summary>
 public static class MemoryOwnerExtensions
 {
@@ -25,6 +25,14 @@
     /// </summary>
     public static SharedMemoryOwner<T> MakeShared<T>(this IMemoryOwner<T> owner)
         => new SharedMemoryOwner<T>(new SharedMemoryOwner<T>.Counter(owner));
+
+    /// <summary>
+    /// The <paramref name="length"/> elements of the memory of <paramref name="owner"/> starting at
+    /// <paramref name="start"/>; disposing the result disposes <paramref name="owner"/>. If the range
+    /// is out of bounds, <paramref name="owner"/> is left as it is.
+    /// </summary>
+    public static IMemoryOwner<T> Slice<T>(this IMemoryOwner<T> owner, int start, int length)
+        => new SlicedMemoryOwner<T>(owner, owner.Memory.Slice(start, length));
 
     private sealed class CastMemoryManager<TFrom, TTo>(IMemoryOwner<TFrom> owner) : MemoryManager<TTo>
         where TFrom : unmanaged
@@ -48,6 +56,15 @@
                 owner.Dispose();
         }
     }
+
+    private sealed class SlicedMemoryOwner<T>(IMemoryOwner<T> owner, Memory<T> memory) : IMemoryOwner<T>
+    {
+        private IMemoryOwner<T>? owner = owner;
+
+        public Memory<T> Memory => owner != null ? memory : throw new ObjectDisposedException(nameof(SlicedMemoryOwner<T>));
+
+        public void Dispose() => Interlocked.Exchange(ref this.owner, null)?.Dispose();
+    }
 }
 
 /// <summary>
@@ -65,19 +82,32 @@
     private readonly Memory<T> memory;
 
     internal SharedMemoryOwner(Counter counter)
+        : this(counter, counter.Owner.Memory)
+    {
+    }
+
+    private SharedMemoryOwner(Counter counter, Memory<T> memory)
     {
         this.counter = counter;
-        memory = counter.Owner.Memory;
+        this.memory = memory;
     }
 
     public Memory<T> Memory => counter != null ? memory : throw new ObjectDisposedException(nameof(SharedMemoryOwner<T>));
 
     /// <summary>A further holder of the same memory; this one must not be disposed yet.</summary>
-    public SharedMemoryOwner<T> Share()
+    public SharedMemoryOwner<T> Share() => Share(0, memory.Length);
+
+    /// <summary>
+    /// A further holder of the <paramref name="length"/> elements of this holder's memory starting at
+    /// <paramref name="start"/>; this one must not be disposed yet. The whole memory is still released
+    /// only when the last holder is disposed.
+    /// </summary>
+    public SharedMemoryOwner<T> Share(int start, int length)
     {
         var c = counter ?? throw new ObjectDisposedException(nameof(SharedMemoryOwner<T>));
+        var slice = memory.Slice(start, length);
         Interlocked.Increment(ref c.Count);
-        return new SharedMemoryOwner<T>(c);
+        return new SharedMemoryOwner<T>(c, slice);
     }
 
     public void Dispose()
